The full-screen swipe view decrypts and decodes every image in the album as soon as it opens, and keeps every decoded bitmap in memory for as long as the page is shown. On a phone with tight memory limits, a large album makes opening slow and risks running out of memory. The view should still let the user swipe freely between all images and still open on the chosen one. At any moment, though, only the image being viewed and its immediate neighbours should be held decoded. Export, delete, tapping to toggle the bar and locking should keep working as they do now.

Today `LoadAlbumImages` loops over `AppSettings.CurrentlyUnlockedAlbumImageFileList`. For each entry it opens the file, runs `PictureDecoder.DecodeJpeg` and puts the resulting `WriteableBitmap` into an `Image`, which it adds to `AlbumImagesStackPanel`. Every bitmap stays referenced by the strip until the children are cleared. The work at load time therefore grows with the number of images, and so does the memory held. A full-resolution decoded photo is several megabytes of pixels, so an album of a few dozen photos is enough to run into the phone's per-app memory ceiling. When that happens the page's catch-all handlers can do little more than send the user back.

The layout does not need the bitmaps. Each slot's width is fixed by setting `MinWidth` and `MaxWidth` to `ImageWidth`, and the margin is `ImageMargin`. The scroll arithmetic in `AlbumImagesStackPanel_LayoutUpdated` and `GetCurrentlyViewedImageIndex` relies only on that fixed slot width of `ImageWidth + 60`. The existing failure path already proves an `Image` with no source keeps its slot: a file that fails to decode gets an empty `Image` with the same width and margin. So I can build an empty slot for every file up front and decode only a small window of slots around the viewed position.

I therefore plan to split the loop. It will only create the slots, with the same width, height cap, margin, `Tag` and tap handler as before. The open-and-decode step moves into a helper that fills one given slot from the file at the same index. It keeps the current try/catch shape, so a corrupt file still leaves an empty slot and the stream is still closed on failure. A second helper takes a centre position. It first clears `Source` on every slot further than a small range from that centre, and only then decodes the slots inside the range that have no source yet. Releasing before loading means the old window and the new window are never both fully held at once. I will keep one neighbour on each side, so a swipe lands on an image that is already decoded.

Something has to notice when the user swipes to another image. The page has no handler for the scroll position settling, and `LayoutUpdated` is the wrong hook. It fires on every layout pass, its job here is the one-time initial scroll, and it is not clear that panning the scroll viewer raises it at all. A `DispatcherTimer` that polls `GetCurrentlyViewedImageIndex` a few times per second is simple and predictable. It reuses the same offset-to-index formula that export and delete already trust. It only does work when the computed index differs from the centre the window was last built on. This needs a `System.Windows.Threading` import. I create the timer once in the constructor and start it only after the strip has been built.

One subtlety is the moment before the initial scroll. Until `LayoutUpdated` has scrolled to the chosen image, `HorizontalOffset` is 0, and `Math.Round((0 - 30) / 540)` gives 0. An early tick would then rebuild the window around image 0 and throw away the chosen image that was just decoded. The tick handler therefore does nothing until `scrolledToImage` is true. The Loaded handler already resets that flag to false on every load, and `LayoutUpdated` sets it once the scroll has been issued.

For an example, take a 480-pixel-wide screen, an album of 40 images, and a chosen index of 5. Today, opening the page decodes all 40 files. With the new lines, the slots are built without touching any file, and the window is built around 5, so only 4, 5 and 6 are decoded. `LayoutUpdated` scrolls to 540 × 5 + 30 = 2730. If the user then swipes two images to the right, the offset settles at 540 × 7 + 30 = 3810. The next tick computes (3810 − 30) / 540 = 7 and rebuilds the window around 7. Slots 4 and 5 are released, 6 is kept, and 7 and 8 are decoded. At most three bitmaps are alive at any time, whatever the album size.

A tick may also come mid-swipe, for example at an offset of 3500, which rounds to 6. Building a window around 6 is harmless: 6 is kept or decoded, and the next tick after the swipe settles moves the window to 7. The polling interval only affects how soon a far-away image appears after a long fling. Neighbours are already decoded, so a normal one-image swipe shows a ready image.

Delete needs care. After `Children.RemoveAt` and the matching removal from the file list, the next slot slides into the deleted one's position. That slot may be decoded, because it was a neighbour, but its own new neighbour may not be. So after the removal, whenever images remain, I rebuild the window around the same position. I clamp it to the new last index, because deleting the last image leaves the position one past the end until the scroll viewer re-clamps. When the strip becomes empty, the existing branch clears `ContentGrid` and navigates away, and I stop the timer there too so it does not keep ticking on a dead strip.

Leaving the page must release memory and stop the timer. I will hook the page's `Unloaded` event in the constructor. It mirrors `Loaded`: a page taken out of the visual tree gets `Unloaded`, and when it is put back, `Loaded` runs again and `LoadAlbumImages` rebuilds the strip from scratch. That symmetry is safer than overriding the navigation callbacks. Those can fire in cases where `Loaded` probably does not fire again, which would leave the strip with released images and nothing to refill them. The unload handler stops the timer and clears every slot's source. The back-key and lock handlers already clear `AlbumImagesStackPanel.Children` before navigating. Even if a tick came in between, the window helper would loop over zero children and do nothing, and `GetCurrentlyViewedImageIndex` already returns -1 if the file list has been cleared by `LockAlbum`.

A failed decode is now retried whenever its slot comes into a newly built window, instead of being attempted once at load. That only happens when the window's centre changes, not on every tick, so a corrupt file costs one open attempt per visit. That is acceptable, and it means a transient read failure can recover. One small visible difference is that every slot, including one whose file failed, now carries a `Tag` and the tap handler. Tapping an empty slot will toggle the application bar like any other image. Before, failed slots ignored taps. I think that is the better behaviour.

Export and delete are unchanged in substance. They compute the index from the scroll offset and read the file name from the list, never from the bitmap, so whether a slot is decoded does not matter to them. `Tag` values can go stale after a delete, as they already do today, and nothing reads them for indexing.

I also considered decoding at screen size with the size-limited `DecodeJpeg` overload. That would cut memory per bitmap further, but it changes how each image is rendered and is a separate decision. Keeping the decode call identical means the visible result for the viewed image is exactly what it is today. The class summary and the loop comments describe the old "decode everything" behaviour, so I will reword them to match.

A test should pin down several things. After opening on index k, only slots k−1, k and k+1, clipped to the strip, have a non-null `Source`. After the offset moves to another slot and a tick runs, the window follows and slots outside it are null. No tick before the initial scroll moves the window. Deleting an image leaves the new current slot and its neighbours decoded, including when the last image is deleted. Unloading the page leaves every slot without a source and the timer stopped. A corrupt file should still yield an empty slot of full width, so the offset-to-index mapping stays aligned.

@@ -9,12 +9,14 @@
 using Microsoft.Phone;
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PicLocker
 {
     /// <summary>
     /// Responsible for showing decrypted images 'full-screen' side by side.
-    /// All images of the album are loaded so user can swipe easily between images.
+    /// Every image of the album gets a slot so the user can swipe easily between images,
+    /// but only the viewed image and its neighbours are decrypted and held in memory.
     /// </summary>
     public partial class AlbumImageView : PhoneApplicationPage
     {
@@ -40,6 +42,21 @@
         /// This tracks the application bar state, which starts hidden in XAML.
         /// </summary>
         private bool menuBarVisible;
+        /// <summary>
+        /// The number of images on each side of the viewed image that are kept decoded, so a
+        /// swipe to a neighbour shows a ready image. Images further away are released.
+        /// </summary>
+        private const int PreloadRange = 1;
+        /// <summary>
+        /// The strip position the decoded images are currently centred on, or -1 when none are
+        /// decoded yet.
+        /// </summary>
+        private int loadedImagesCentre = -1;
+        /// <summary>
+        /// Polls the scroll position while the page is shown, because a swipe settling on
+        /// another image raises no event that this page handles.
+        /// </summary>
+        private DispatcherTimer loadedImagesTimer;
 
         #endregion
 
@@ -59,6 +76,14 @@
             // Attaches event-handling code to the
             // XAML-defined visual elements on this content page.
             InitializeComponent();
+
+
+            // The timer only runs while the page is shown; it is started once the strip has been
+            // built and stopped when the page is unloaded.
+            this.loadedImagesTimer = new DispatcherTimer();
+            this.loadedImagesTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.loadedImagesTimer.Tick += new EventHandler(loadedImagesTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(PhoneApplicationPage_Unloaded);
 
 
             // Set background color to white if the current theme background is white:
@@ -69,6 +94,29 @@
             {
                 // Otherwise the layout root keeps its transparent XAML background.
                 this.LayoutRoot.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Stops following the scroll position and releases all decoded images when the page
+        /// leaves the visual tree. The Loaded handler rebuilds the strip when it returns.
+        /// </summary>
+        private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Stop polling first, so no tick decodes an image after the release:-
+                this.loadedImagesTimer.Stop();
+
+
+                // Drop every decoded bitmap:-
+                ReleaseAllImages();
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -155,65 +203,37 @@
                         this.LayoutRoot.Visibility = Visibility.Visible;
                         // Clearing the strip first keeps a reload from appending duplicate images.
                         this.AlbumImagesStackPanel.Children.Clear();
-                        // A file that fails keeps an empty slot of the same width, so strip
-                        // positions and Tags stay the same as the file list indices.
-                        int counter = 0;
-                        // Each list entry is opened exactly as stored, as a path relative to the
-                        // store root.
-                        foreach (string imageFile in AppSettings.CurrentlyUnlockedAlbumImageFileList)
+                        // Every file first gets an empty slot of the same width, so strip
+                        // positions and Tags stay the same as the file list indices. Only the
+                        // slots near the chosen image are filled with a decrypted image below.
+                        for (int counter = 0; counter < AppSettings.CurrentlyUnlockedAlbumImageFileList.Count; counter++)
                         {
-                            IsolatedStorageFileStream fs = null;
-                            try
-                            {
-                                //-----------------------------------------------------------
-                                // Decrypt the image from its file:-
-                                // (Done within a 'try ... catch' to handle
-                                // possible corruption in encrypted file)
-                                //-----------------------------------------------------------
-                                Image albumImage = new Image();
-                                // The stream is closed on success, and by the catch if decoding
-                                // throws.
-                                fs = AppSettings.PiclockerIsolatedStorageFile.OpenFile(
-                                                imageFile, FileMode.Open, FileAccess.Read);
-                                // Every entry is decoded as JPEG, whatever its extension.
-                                WriteableBitmap bmp = PictureDecoder.DecodeJpeg(fs);
-
-
-                                // Prepare new image-item:-
-                                albumImage.Source = bmp;
-                                // Equal minimum and maximum widths fix each image at screen width,
-                                // which is what the scroll-offset arithmetic relies on.
-                                albumImage.MaxWidth = this.ImageWidth;
-                                albumImage.MinWidth = this.ImageWidth;
-                                // The height is only capped at screen height, so the aspect ratio
-                                // is kept.
-                                albumImage.MaxHeight = this.ImageHeight;
-                                // With a 30-pixel margin, each slot is ImageWidth + 60 pixels
-                                // wide. For example, a 480-pixel screen gives 540-pixel slots.
-                                albumImage.Margin = new Thickness(ImageMargin);
-                                albumImage.Tag = counter;
-                                albumImage.MouseLeftButtonUp += new MouseButtonEventHandler(albumImage_MouseLeftButtonUp);
-
-
-                                // Add the new album image-item to already-existing StackPanel:-
-                                this.AlbumImagesStackPanel.Children.Add(albumImage);
-
-
-                                // Close the opened 'IsolatedStorageFileStream' because it is no
-                                // longer needed.
-                                fs.Close();
-                                // The counter is advanced after the Add, so the next image gets
-                                // the next index.
-                                counter = counter + 1;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (fs != null) fs.Close();
-                                this.AlbumImagesStackPanel.Children.Add(new Image() { MaxWidth = this.ImageWidth,
-                                                MinWidth = this.ImageWidth, Margin = new Thickness(ImageMargin) });
-                                counter = counter + 1;
-                            }
+                            // Prepare new image-slot:-
+                            Image albumImage = new Image();
+                            // Equal minimum and maximum widths fix each slot at screen width,
+                            // whether or not its image is decoded, which is what the
+                            // scroll-offset arithmetic relies on.
+                            albumImage.MaxWidth = this.ImageWidth;
+                            albumImage.MinWidth = this.ImageWidth;
+                            // The height is only capped at screen height, so the aspect ratio
+                            // is kept.
+                            albumImage.MaxHeight = this.ImageHeight;
+                            // With a 30-pixel margin, each slot is ImageWidth + 60 pixels
+                            // wide. For example, a 480-pixel screen gives 540-pixel slots.
+                            albumImage.Margin = new Thickness(ImageMargin);
+                            albumImage.Tag = counter;
+                            albumImage.MouseLeftButtonUp += new MouseButtonEventHandler(albumImage_MouseLeftButtonUp);
+
+
+                            // Add the new album image-slot to already-existing StackPanel:-
+                            this.AlbumImagesStackPanel.Children.Add(albumImage);
                         }
+
+
+                        // Decrypt only the chosen image and its neighbours, then keep following
+                        // the user's swipes:-
+                        UpdateLoadedImages(AppSettings.CurrentViewedImageIndex);
+                        this.loadedImagesTimer.Start();
                     }
 
 
@@ -287,6 +307,139 @@
                     // is the first in the journal.
                     NavigationService.Navigate(new Uri("/AlbumView.xaml", UriKind.Relative));
                 }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Keeps the images within PreloadRange of the given strip position decoded and
+        /// releases all others, so memory use does not grow with the album size.
+        /// </summary>
+        private void UpdateLoadedImages(int centreIndex)
+        {
+            try
+            {
+                this.loadedImagesCentre = centreIndex;
+
+
+                // Release images that are out of range first, so the old and the new images
+                // are not all held at once:-
+                for (int index = 0; index < this.AlbumImagesStackPanel.Children.Count; index++)
+                {
+                    Image albumImage = this.AlbumImagesStackPanel.Children[index] as Image;
+                    if ((albumImage != null) && (albumImage.Source != null) &&
+                        (Math.Abs(index - centreIndex) > PreloadRange))
+                    {
+                        albumImage.Source = null;
+                    }
+                }
+
+
+                // Then decrypt the images in range that are not decoded yet:-
+                for (int index = Math.Max(0, centreIndex - PreloadRange);
+                     (index <= centreIndex + PreloadRange) && (index < this.AlbumImagesStackPanel.Children.Count); index++)
+                {
+                    Image albumImage = this.AlbumImagesStackPanel.Children[index] as Image;
+                    if ((albumImage != null) && (albumImage.Source == null))
+                    {
+                        LoadImageSource(albumImage, index);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Decrypts the image at the given strip position from its file into the given slot.
+        /// A file that fails leaves the slot empty; it is tried again the next time the
+        /// decoded range is rebuilt with the slot inside it.
+        /// </summary>
+        private void LoadImageSource(Image albumImage, int index)
+        {
+            IsolatedStorageFileStream fs = null;
+            try
+            {
+                // Strip positions match file list indices, so the slot's file is found by index.
+                if (index < 0 || index >= AppSettings.CurrentlyUnlockedAlbumImageFileList.Count)
+                {
+                    return;
+                }
+
+
+                //-----------------------------------------------------------
+                // Decrypt the image from its file:-
+                // (Done within a 'try ... catch' to handle
+                // possible corruption in encrypted file)
+                //-----------------------------------------------------------
+                // Each list entry is opened exactly as stored, as a path relative to the
+                // store root.
+                fs = AppSettings.PiclockerIsolatedStorageFile.OpenFile(
+                                AppSettings.CurrentlyUnlockedAlbumImageFileList[index], FileMode.Open, FileAccess.Read);
+                // Every entry is decoded as JPEG, whatever its extension.
+                WriteableBitmap bmp = PictureDecoder.DecodeJpeg(fs);
+                albumImage.Source = bmp;
+
+
+                // Close the opened 'IsolatedStorageFileStream' because it is no
+                // longer needed.
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                if (fs != null) fs.Close();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Releases the decoded image of every slot, keeping the empty slots in place.
+        /// </summary>
+        private void ReleaseAllImages()
+        {
+            foreach (UIElement child in this.AlbumImagesStackPanel.Children)
+            {
+                Image albumImage = child as Image;
+                if (albumImage != null)
+                {
+                    albumImage.Source = null;
+                }
+            }
+            this.loadedImagesCentre = -1;
+        }
+
+
+
+
+        /// <summary>
+        /// Moves the decoded range when the user has swiped to another image.
+        /// </summary>
+        private void loadedImagesTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Until the strip has been scrolled to the chosen image the offset still reads
+                // as the first image, which must not push the chosen one out of range.
+                if (scrolledToImage)
+                {
+                    int currentlyViewedImageIndex = this.GetCurrentlyViewedImageIndex();
+                    // Work is only done when the viewed position has changed.
+                    if ((currentlyViewedImageIndex > -1) && (currentlyViewedImageIndex != this.loadedImagesCentre))
+                    {
+                        UpdateLoadedImages(currentlyViewedImageIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -569,9 +722,23 @@
                         AppSettings.CurrentlyUnlockedAlbumImageFileList.RemoveAt(currentlyViewedImageIndex);
 
 
+                        // The image that slides into view, and its new neighbours, may not be
+                        // decoded yet, so the decoded range is rebuilt around the same position,
+                        // or around the new last image when the last one was deleted:-
+                        if (this.AlbumImagesStackPanel.Children.Count > 0)
+                        {
+                            UpdateLoadedImages(Math.Min(currentlyViewedImageIndex,
+                                            this.AlbumImagesStackPanel.Children.Count - 1));
+                        }
+
+
                         // If there are no more images then return to the 'AlbumView.xaml' page:-
                         if (this.AlbumImagesStackPanel.Children.Count == 0)
                         {
+                            // Stop following the scroll position of the now empty strip:-
+                            this.loadedImagesTimer.Stop();
+
+
                             // Clean up the album current contents array:-
                             this.ContentGrid.Children.Clear();
 
